Setting IsClosed on an NDAPI_AlignmentDesignCurve that has no ComputedCurve yet does nothing, and the value is silently lost. The result depends on the order in which two members are assigned, which is easy to get wrong in an object initializer.

A value set early should be reported by IsClosed straight away and should take effect on the computed curve once one is assigned, whether the value is true or false. If IsClosed was never set, an assigned curve keeps its own state. Decoding must still yield exactly what the stream holds, and the stream format must not change.

IsClosed on this class is only a window onto ComputedCurve. The getter returns ComputedCurve?.IsClosed ?? false, and the setter writes through only when ComputedCurve is not null. With no computed curve, the setter falls out of its if and the value goes nowhere. The comment above the getter admits as much, so this is a known gap, but a caller gets no exception and no other sign that the assignment was dropped.

The practical effect is that two assignments that look independent are not. Take a polyline c whose IsClosed is false. If I write an initializer that sets ComputedCurve = c and then IsClosed = true, the alignment reads as closed and c is closed. If I swap the two, the setter runs while ComputedCurve is null, the true is discarded, c is then stored untouched, and IsClosed reads false. Same two values, opposite outcome.

The cause is that the class has nowhere to hold a closed state of its own until a curve exists. So I want a small piece of memory: a nullable bool that is empty by default, filled by the IsClosed setter only while there is no computed curve, and handed over when one arrives. It has to be nullable rather than a plain bool, because "never set" and "set to false" must lead to different results when a curve that is already closed is assigned.

The handover needs a moment at which to happen. ComputedCurve is a plain public field today, so the class never learns that it has been assigned. I considered leaving the field alone and applying the remembered value lazily, in the IsClosed getter or just before encoding. That would leave a window in which ComputedCurve.IsClosed and IsClosed disagree for anyone who reads the polyline directly, and every new reader inside the class would have to remember to reconcile them. Throwing from the setter when there is no curve would be honest, but it would break code that gets away with the early assignment today, and it would not give the caller what was asked for.

So ComputedCurve becomes a property with the same name, type and public access. Ordinary reads, assignments and object initializers compile as before. What does not survive is passing it by ref or out, or looking it up as a field through reflection, and assemblies built against the field need a rebuild. The callers I know of create the curve empty, through the generic attribute wrapper, or with just the two segment lists set, so they are unaffected; a search for ref uses of ComputedCurve in the rest of the solution is still worth doing.

The setter stores the polyline first and then, if the value is not null and a closed state is waiting, writes that state into the polyline and forgets it. Writing into the polyline the caller handed over is nothing new in kind, since the present IsClosed setter already does exactly that once a curve is there. Forgetting it matters: the waiting value is meant for the first curve that arrives, and a second curve assigned later should bring its own state, just as it does now. Assigning null leaves a waiting value in place, because there is still nothing to apply it to.

With the swapped initializer from above, the new lines go like this. IsClosed = true finds no curve and is remembered, and the getter already answers true at that point, where today it answers false. Then ComputedCurve = c stores c, sets c.IsClosed to true and clears the remembered value. The alignment reads true, the same as in the other order.

The second example is the false case. With a polyline d that is already closed, IsClosed = false followed by ComputedCurve = d leaves d closed today and the alignment reads true. After the change d is opened and the alignment reads false. That is a visible difference, but it is the one the caller spelled out. If IsClosed is never touched, d stays closed in both versions.

Decode needs care, because it assigns ComputedCurve too. If someone sets IsClosed on an empty instance and then decodes into it, the waiting value would be pushed onto the polyline that has just come from the stream and would corrupt the decoded state. Decoded data has to win, so the waiting value is dropped before the decoded polyline is assigned. That also covers a stream whose computed curve comes back as null: IsClosed then reads false afterwards, as today. I read the polyline into a local first, so that if the cast to NDAPI_Polyline throws, the waiting value is still there along with the old ComputedCurve.

Encoding stays as it is. The closed state travels inside the computed polyline, and a value that is still waiting for a curve has no place in the stream. Adding one would change the format and the StreamSize sum, and existing data rests on both. An alignment that is marked closed but has no computed curve therefore loses that mark over a round trip. I would rather say so in comments beside the polyline writes and in the StreamSize summary than leave it to be discovered.

The comments need to follow the behaviour. The header says that IsClosed is carried by ComputedCurve and is not stored here, which is no longer quite true while a value is waiting. The note inside IsClosed about the early assignment being lost has to go, replaced by a description of how the value is held.

Tests should pin down both assignment orders giving the same result for true, the explicit false against an already closed polyline, and an untouched IsClosed leaving a closed polyline closed. They should also check that IsClosed reads back true before any curve is assigned, that a second assigned curve keeps its own state, and that decoding into an instance with a waiting value reports what the stream says, with a computed curve present and without one.

@@ -3,7 +3,8 @@
  * streams them after the base curve data. Encode writes the base data, then a count and each
  * horizontal segment, then a count and each vertical segment, and then the computed, horizontal
  * and vertical polylines through Geometry.SaveToStream. Decode reads them back in that order.
- * IsClosed is carried by ComputedCurve and is not stored here.
+ * IsClosed is carried by ComputedCurve. A value set while there is no ComputedCurve is held here
+ * until one is assigned; that held value is never written to the stream.
  */
 using System.Collections.Generic;
 using Cyvovo.Beldalio.Service.Streaming;
@@ -16,19 +17,28 @@
 
         public override bool IsClosed
         {
-            // Reads as false while ComputedCurve is null, and the setter does nothing then, so
-            // setting IsClosed before ComputedCurve is assigned is lost.
-            get { return ComputedCurve?.IsClosed ?? false; }
+            // While ComputedCurve is null, the value is kept in m_pendingIsClosed and is passed on
+            // when ComputedCurve is assigned. Reads as false if there is neither a curve nor a
+            // pending value.
+            get
+            {
+                if (ComputedCurve != null)
+                    return ComputedCurve.IsClosed;
+                return m_pendingIsClosed ?? false;
+            }
             set
             {
                 if (ComputedCurve != null)
                     ComputedCurve.IsClosed = value;
+                else
+                    m_pendingIsClosed = value;
             }
         }
 
         /// <summary>
         /// Sums the sizes of the type tag, the spatial attribute type id, both segment lists and
         /// the three polylines. A field added to Encode also needs its size added here.
+        /// A pending closed state is not encoded and so has no size here.
         /// </summary>
         public override int StreamSize => DataSize.SizeOf(m_type) 
             + DataSize.SizeOf(m_spatialAttributeTypeId) + DataSize.SizeOf(HorizontalSegments) + DataSize.SizeOf(VerticalSegments)
@@ -36,7 +46,32 @@
 
         public List<HorizontalAlignmentElement> HorizontalSegments;
         public List<VerticalAlignmentPIElement> VerticalSegments;
-        public NDAPI_Polyline ComputedCurve;
+
+        private NDAPI_Polyline m_computedCurve;
+
+        // Closed state that was set while there was no computed curve. Null when nothing is
+        // waiting, which is always the case while m_computedCurve is not null.
+        private bool? m_pendingIsClosed;
+
+        /// <summary>
+        /// The computed polyline, which carries the closed state of the alignment. If IsClosed was
+        /// set before there was a curve, the first curve assigned takes over that value. Otherwise
+        /// an assigned curve keeps its own closed state.
+        /// </summary>
+        public NDAPI_Polyline ComputedCurve
+        {
+            get { return m_computedCurve; }
+            set
+            {
+                m_computedCurve = value;
+                if (value != null && m_pendingIsClosed.HasValue)
+                {
+                    value.IsClosed = m_pendingIsClosed.Value;
+                    m_pendingIsClosed = null;
+                }
+            }
+        }
+
         public NDAPI_Polyline HorizontalCurve;
         public NDAPI_Polyline VerticalCurve;
 
@@ -62,6 +97,8 @@
             {
                 VerticalSegments[i].Encode(stream);
             }
+            // The closed state travels inside ComputedCurve. Without a computed curve, a pending
+            // closed state is not written.
             Geometry.SaveToStream(stream, ComputedCurve);
             Geometry.SaveToStream(stream, HorizontalCurve);
             Geometry.SaveToStream(stream, VerticalCurve);
@@ -107,7 +144,11 @@
             else if(VerticalSegments != null) VerticalSegments.Clear();
             // The direct cast throws if the stream holds a geometry other than an NDAPI_Polyline
             // at this point.
-            ComputedCurve = (NDAPI_Polyline)Geometry.CreateFromStream(stream);
+            NDAPI_Polyline computedCurve = (NDAPI_Polyline)Geometry.CreateFromStream(stream);
+            // The stream decides the closed state, so a value set before decoding must not be
+            // applied to the decoded curve.
+            m_pendingIsClosed = null;
+            ComputedCurve = computedCurve;
             HorizontalCurve = (NDAPI_Polyline)Geometry.CreateFromStream(stream);
             VerticalCurve = (NDAPI_Polyline)Geometry.CreateFromStream(stream);
         }
